The Images page remembers its paging for the session, but the remembered page number and page size accept zero and negative values. Coming back to the page can then restore a page that does not exist or an empty page size. Whatever is assigned, the remembered paging should always be usable: a page of at least 1 and a positive size. Valid values and the starting defaults must stay as they are.

PageNumber and PageSize are auto-properties that start at 1 and 20, and the comment above them admits that nothing keeps either value positive. Paging is 1-based, so a page number of 0 or less names no page, and a size of 0 or less describes no list. Because the instance is session-scoped, a bad value is not a passing glitch: it is what the page gets back on the next visit, and it stays until something assigns a better one.

A 0 is easy to produce. Code that pulls the current page back to the last page of an empty result set probably computes zero pages and assigns that. Today PageNumber = 0 reads back as 0, and the usual offset of (page - 1) * size gives -20 with the default size. With the new setter the same assignment reads back as 1 and the offset is 0. Likewise PageSize = 0 reads back as 0 today and as 20 afterwards, while PageNumber = 3 with PageSize = 50 reads back as 3 and 50 both before and after.

I want the rule in the setters and not in each reader, since this object is the one place the remembered values pass through. Throwing on a bad value would be harsher than the situation deserves: this is convenience state for a page, and an exception would break the visit it is meant to smooth. The two properties correct differently on purpose. For the page number, 1 is both the nearest valid value and the default. For the size, the nearest valid value would be 1, which gives a useless one-item page, so I go back to the default of 20 and keep that number in one constant shared with the starting value.

I leave two things alone. There is no upper limit on the page number, because the item count is not known here; whoever loads the list still has to handle a page past the end. I also do not reset the page number when the size changes, tempting as that is: a caller that stores the number first and the size second would lose its page. With independent setters the order of assignment does not matter. One thing still to be checked is whether any caller uses a non-positive size to mean "show everything"; a very large positive size passes through untouched.

Both comments that describe the old behaviour become false, so the header and the paging summary need new wording. The property names, types and public accessors stay the same, so ordinary reads and assignments keep compiling. Tests should pin a fresh instance at 1 and 20, page numbers 0 and -5 reading back as 1, sizes 0 and -1 reading back as 20, the boundary value 1 surviving for both, and a page number surviving a later change of size.

@@ -1,7 +1,7 @@
 /*
- * Holds the Images page's browse and import settings as plain properties with defaults, so one
- * session-scoped instance can restore the last setup when the user comes back; nothing here checks
- * or links the values.
+ * Holds the Images page's browse and import settings as properties with defaults, so one
+ * session-scoped instance can restore the last setup when the user comes back. Only the paging
+ * values are kept in a usable range; nothing else is checked, and no value is linked to another.
  */
 using System;
 
@@ -53,12 +53,30 @@
     /// This keeps review state as one JSON string rather than typed fields, and starts null.
     /// </summary>
     public string? ImportPendingReviewStateJson { get; set; }
+    private const int FirstPageNumber = 1;
+    private const int DefaultPageSize = 20;
+
+    private int _pageNumber = FirstPageNumber;
+    private int _pageSize = DefaultPageSize;
+
     /// <summary>
-    /// Paging is 1-based, starting on page 1 with 20 items; nothing here keeps either value
-    /// positive.
+    /// Paging is 1-based and starts on page 1; anything lower is stored as page 1. There is no
+    /// upper limit, because the number of items is not known here.
     /// </summary>
-    public int PageNumber { get; set; } = 1;
-    public int PageSize { get; set; } = 20;
+    public int PageNumber
+    {
+        get => _pageNumber;
+        set => _pageNumber = Math.Max(FirstPageNumber, value);
+    }
+    /// <summary>
+    /// Starts at 20 items; a size that is not positive goes back to that default. Changing the
+    /// size leaves <see cref="PageNumber"/> alone, so both can be restored in any order.
+    /// </summary>
+    public int PageSize
+    {
+        get => _pageSize;
+        set => _pageSize = value > 0 ? value : DefaultPageSize;
+    }
     public string SortBy { get; set; } = "CaptureDate";
     /// <summary>
     /// With SortBy set to "CaptureDate", this default lists the latest capture dates first.
